AttributeRegionFilter exposes both the allowed and the not allowed regions, but the two can contradict each other. Assigning NotAllowedAttributeRegions has no effect on IsCompliant or on the description, and changing the allowed list leaves the not allowed regions stale. The two views should always be exact complements over the defined regions. Assigning the not allowed regions should decide what the rule accepts, with every other defined region becoming allowed and null meaning that nothing is disallowed. Reading them should give the current defined regions that are not allowed, not the assigned object. Rules that are only constructed must behave as before.

The filter keeps two pieces of state for one fact. The constructor copies the passed regions into AllowedAttributeRegions and then computes NotAllowedAttributeRegions once, as every enum value that was not passed in. After that moment nothing ties the two together. Each has its own backing field, and the setter of the second simply stores whatever it is given.

That would be harmless if both were fixed after construction, but neither is. NotAllowedAttributeRegions has a public setter, and AllowedAttributeRegions hands out an IList over a mutable list, so a caller can add to it or remove from it. IsCompliant consults only the allowed list, and its own comment admits that changing the not allowed regions does not change the result. A public setter that looks like configuration and does nothing to the rule is a trap.

Take an enum with the values A, B and C and a filter built with A and B. The not allowed regions are C. If a caller now assigns a collection holding only B, the present setter stores it and nothing else happens: the allowed list is still A and B, code with an attribute in region B still passes, and the description still names A and B. The object then says that B is both allowed and not allowed, while C is in neither collection.

With the new behaviour the same assignment removes B from the allowed list and appends C, which leaves A and C. Code with an attribute in B fails, code with one in C passes, and the description names A and C. Reading the not allowed regions gives B. The opposite direction works too: if a caller adds C to the allowed list of a fresh A and B filter, the not allowed regions read as empty, where today they still report C.

The simplest way to get there is to have one source of truth. I keep the allowed list, because IsCompliant and the description already read it, and derive the other side on demand from a static list of the defined regions. The alternative is to keep both fields and synchronise them in the setters, but additions made through the IList never pass through a setter, so that would close only half of the gap. Having IsCompliant check both collections is worse still: it would leave contradictory state in place and merely pick a winner.

Dropping the public setter would also remove the contradiction, but it would break any code that assigns the property. I know that CodeAttributeGridViewModel looks up an AttributeRegionFilter among the rules of a classification, and it probably reads one of the two collections from it. Whether anything assigns the not allowed regions still has to be checked, since such an assignment now changes what the rule accepts. That is the point of the work, but whoever relies on it should know.

The assignment has to mean something precise. I take it as a full replacement: exactly the given regions are not allowed and all other defined regions are. Treating it as a mere subtraction from the allowed list would leave C not allowed in the example above, and what is read back would differ from what was assigned. The complement reading is also the one that the constructor already applies in the other direction.

I change the allowed list in place instead of swapping in a new one. A caller that already holds the list from AllowedAttributeRegions then keeps looking at the list that the rule really uses, as it does today. The field can be readonly, and the private setter has no purpose left. Regions that stay allowed keep their position and newly allowed ones follow in enum order, so the description does not reshuffle names without need. Duplicates passed to the constructor are kept as well, since the copy is the same as before.

Modifying in place brings one hazard. The assigned value may be a lazy query over the allowed list itself, for example a Where on AllowedAttributeRegions. Evaluating that while the list shrinks would throw or give wrong answers, so the incoming regions are copied into a set before anything is touched. The same care applies to the getter: it returns a fresh list, so a caller can loop over the not allowed regions and add each one to the allowed list without disturbing its own loop.

Null needs a decision, because the present setter accepts it and the rule goes on working. I treat it as an empty collection, so nothing is disallowed and every defined region becomes allowed. The property therefore never reads back as null. Values outside the enum are another small difference: they are dropped from the allowed list if they are assigned as not allowed, but they never appear when the property is read, since it only reports defined regions. Repeated values collapse as well.

For a filter that is only constructed, such as the one that CodeClassification builds with CodeAttributeRegion.General, the results stay the same. The allowed list is the same copy, and the not allowed regions are still the enum values minus that list, now computed at the time of reading. The comments that describe a stored list, and the one saying that the setter has no influence on compliance, become false and have to be rewritten along with the code.

A test should pin down the complement after each way of changing the state: after construction, after assigning the not allowed regions, and after adding to and removing from the allowed list. It should check IsCompliant with an attribute in a region that has just been disallowed and in one that has just been allowed, and that the description names the regions now in force. Further cases worth having are a null assignment, an assignment built lazily from the allowed list, and a list reference taken before an assignment that must still show the current regions afterwards.

@@ -14,14 +14,16 @@
     {
         #region Members
         /// <summary>
-        /// Contains the collection of allowed <see cref="CodeAttributeRegion"/>s.
+        /// Contains every defined <see cref="CodeAttributeRegion"/> once, in enum order.
         /// </summary>
-        private IList<CodeAttributeRegion> allowedAttributeRegions;
+        private static readonly IList<CodeAttributeRegion> DefinedAttributeRegions =
+            typeof(CodeAttributeRegion).GetEnumValues().OfType<CodeAttributeRegion>().Distinct().ToList();
 
         /// <summary>
-        /// Contains the collection of not allowed <see cref="CodeAttributeRegion"/>s.
+        /// Contains the collection of allowed <see cref="CodeAttributeRegion"/>s. The not allowed
+        /// regions are not stored, they are always derived from this list.
         /// </summary>
-        private IEnumerable<CodeAttributeRegion> notAllowedAttributeRegions;
+        private readonly List<CodeAttributeRegion> allowedAttributeRegions;
         #endregion
 
         #region Constructor
@@ -33,28 +35,20 @@
         {
             // The params array is copied, so later changes to the caller's array do not alter the
             // allowed set. Duplicate regions are kept as given.
-            this.AllowedAttributeRegions = new List<CodeAttributeRegion>(
-                                    (IEnumerable<CodeAttributeRegion>)codeAttributeRegions);
-
-            // Every enum value that was not passed in becomes not allowed. With regions A and B
-            // passed out of A, B and C, this list holds only C.
-            this.NotAllowedAttributeRegions = new List<CodeAttributeRegion>(
-                                            ((IEnumerable<CodeAttributeRegion>)typeof(CodeAttributeRegion).
-                                            GetEnumValues()).AsQueryable().OfType<CodeAttributeRegion>().Except(codeAttributeRegions));
+            // Every enum value that was not passed in is not allowed. With regions A and B passed
+            // out of A, B and C, NotAllowedAttributeRegions gives only C.
+            this.allowedAttributeRegions = new List<CodeAttributeRegion>(codeAttributeRegions);
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets the collection of allowed <see cref="CodeAttributeRegion"/>s.
+        /// Gets the collection of allowed <see cref="CodeAttributeRegion"/>s. A change to this
+        /// collection also changes <see cref="NotAllowedAttributeRegions"/>.
         /// </summary>
         public IList<CodeAttributeRegion> AllowedAttributeRegions
         {
             get { return this.allowedAttributeRegions; }
-            private set
-            {
-                this.allowedAttributeRegions = value;
-            }
         }
 
         /// <summary>
@@ -71,7 +65,8 @@
                 if (this.AllowedAttributeRegions != null)
                 {
                     // Each region is shown by its translated name, joined with commas, so the
-                    // message follows the translation provider.
+                    // message follows the translation provider. The list is read on every call, so
+                    // the message also follows a change to NotAllowedAttributeRegions.
                     regionsString = string.Join(", ", this.AllowedAttributeRegions.Select(r => r.GetTranslation()));
                 }
 
@@ -86,11 +81,22 @@
 
         /// <summary>
         /// Gets or sets the collection of not allowed <see cref="CodeAttributeRegion"/>s.
+        /// Reading gives every defined region that is missing from <see cref="AllowedAttributeRegions"/>.
+        /// Setting makes exactly the given regions not allowed and every other defined region
+        /// allowed; null stands for an empty collection.
         /// </summary>
         public IEnumerable<CodeAttributeRegion> NotAllowedAttributeRegions
         {
-            get { return this.notAllowedAttributeRegions; }
-            set { this.notAllowedAttributeRegions = value; }
+            get
+            {
+                // A new list is built on every read, so the caller may change the allowed regions
+                // while looping over the result.
+                return DefinedAttributeRegions.Except(this.allowedAttributeRegions).ToList();
+            }
+            set
+            {
+                this.DisallowOnly(value);
+            }
         }
         #endregion
         #region Methods
@@ -108,10 +114,33 @@
             }
 
             // A null attribute list is compliant; otherwise every attribute's value region must
-            // appear in the allowed list, and an empty list passes. Only the allowed list is
-            // consulted here, so changing NotAllowedAttributeRegions does not change the result.
+            // appear in the allowed list, and an empty list passes. Setting
+            // NotAllowedAttributeRegions updates the allowed list, so it takes effect here too.
             return code.Attributes == null
                                 ? true : code.Attributes.All(a => this.AllowedAttributeRegions.Contains(a.ValueRegion));
+        }
+
+        /// <summary>
+        /// Makes exactly the specified regions not allowed and every other defined region allowed.
+        /// </summary>
+        /// <param name="regions"> Regions that are not allowed, null stands for no region. </param>
+        private void DisallowOnly(IEnumerable<CodeAttributeRegion> regions)
+        {
+            // The regions are copied before the allowed list changes, because the caller may pass
+            // a query that reads the allowed list itself.
+            var notAllowed = new HashSet<CodeAttributeRegion>(
+                                    regions ?? Enumerable.Empty<CodeAttributeRegion>());
+
+            // Regions that stay allowed keep their place in the list and in the description.
+            this.allowedAttributeRegions.RemoveAll(r => notAllowed.Contains(r));
+
+            // The remaining defined regions become allowed and follow in enum order.
+            var newlyAllowed = DefinedAttributeRegions
+                                    .Except(notAllowed)
+                                    .Except(this.allowedAttributeRegions)
+                                    .ToList();
+
+            this.allowedAttributeRegions.AddRange(newlyAllowed);
         }
         #endregion
     }
